Every request in the client-to-server proxy is written out twice. The single-host overload repeats the whole body of the array overload: packet mode, RmiID, every Marshaler.Write and the RmiSend call. The only extra step is wrapping the one HostID in an array. The comments already warn that both copies must keep the same id and field order, or one overload would reach a different handler or misparse. That rule is kept by hand across twelve pairs. I want each request's wire layout written in one place, with the same bytes, labels and return values as today.

Each of the twelve requests here has two public overloads. The array overload creates a Message, copies the packet mode from core, writes a fixed RmiID, writes each argument through Marshaler.Write and returns what RmiSend gives back. The single-host overload does all of that again, line for line. Then it builds a one-element HostID array holding remote and passes it to the same RmiSend with the same label and id. The comment inside the single-host RequestSystemVersion says as much: the wrapping is the only thing that separates it from the next overload.

The cost of that duplication shows in the comments. The version request warns that 10001 appears in both overloads and that "the two must stay equal or one overload would reach a different handler". The array overload then notes that its field order "mirrors the single-host overload exactly". The nickname requests share one layout and differ only by id. So anyone editing one copy and not the other would send the right bytes from one overload and the wrong bytes from the other. The safeguard against that is a set of comments and nothing else. The header also claims that both overloads build identical bytes. Today that is true only because someone kept twenty-four bodies in sync.

My plan is to make each single-host overload forward to its array sibling. It passes new HostID[] { remote } along with the same rmiContext and arguments in the same order. The array overload stays the one place where the id, the packet mode and the argument sequence are written. The single-host overload keeps its signature, its doc comment and its bool return, so nothing a caller relies on moves.

The code itself suggests another route: a small private helper that creates the Message, sets SimplePacketMode and writes the id. That would save three lines per body. It would still leave two copies of every Marshaler.Write sequence, and the argument order is exactly what the comments worry about most. A generic helper that takes a callback to write the arguments is a third option. It would allocate a closure per send and look nothing like the rest of the class. Forwarding removes the whole second copy with one statement per overload and uses only methods the class already defines.

Overload resolution is safe. new HostID[] { remote } has the static type HostID[], so the call binds to the array overload and never to the method itself. The rmiContext and the typed arguments pass through unchanged. In RequestUserNew, for example, OsType is still a System.Int32 written after Account and Passwd.

Here is a concrete case: RequestLogin(HostID.HostID_Server, RmiContext.ReliableSend, "a", "b"). Today the single-host body builds a Message and writes RmiID 10002, then "a", then "b". It wraps HostID_Server into a one-element array and calls RmiSend with RmiName_RequestLogin and 10002. After the change it calls RequestLogin(new HostID[] { HostID_Server }, ReliableSend, "a", "b"). That overload builds a Message with 10002, "a", "b" and calls the same RmiSend with the same array contents, label and id. The returned bool is the one RmiSend returns in both versions. An existing test makes this same single-host call, with id and pw as the strings, and expects a reply of 0, so it should keep passing.

For the version request, the call RequestSystemVersion(remote, ctx, 0, 1, 2, 3, 40) produces id 10001 followed by 0, 1, 2, 3, 40 today. After the change the single-host overload forwards those five integers in the same parameter order. The array body writes them as Type, Major, Minor, Build, RMICnt, which gives the same sequence.

Timing does not change in any way that matters. Today core.IsSimplePacketMode() is read once per call, just before the first write. After the change it is still read exactly once per single-host call, inside the array overload, before anything is written. A change in core still takes effect on the next request.

Null handling stays as it is for the single-host path. The array overload does no null, empty or duplicate checks, but the single-host overload always hands it a freshly built non-null array of length one. That matches what it handed RmiSend before. The remote value is copied in unchanged, just as remotes[0] = remote did.

Several comments need attention. The single-host RequestSystemVersion carries the longest notes: why the mode is set before writing, why the id comes first, and why its id must match the array overload. The first two describe code that will now live only in the array overload, so I move them there. The third becomes false. I reword it to say that both overloads go through one body and cannot drift apart. The array overload's remark that its field order mirrors the single-host one also loses its meaning. I replace it with a statement that this is where Type, Major, Minor, Build and RMICnt are written, in that order, for both entry points.

The other single-host bodies have per-id comments, for example that 10011 must differ from 10002, or that 10012 closes the range starting at 10001. These sat beside RmiID lines that will no longer exist in those methods. The doc comments above each overload already give the id and the layout, so those remarks go away with the duplicated lines. I leave none pointing at code that is not there. The doc summaries on the single-host overloads still hold. They describe what goes on the wire when that overload is called, and forwarding keeps that true. That includes notes such as "no length or content check in this method" for the greetings request.

The file header also needs rewording. It says each public method packs a request and hands it to RmiSend, and that every method follows the same steps. After the change only the array overloads do that. The single-host ones wrap and forward. I rewrite the opening paragraph to say this, and to say that the identical bytes now come from a single body rather than from two kept in step.

All twelve pairs get the same treatment: the version request, login, AuthCode login, guest login, both account creations, the three nickname-related requests, greetings, and both transfers. Leaving some pairs duplicated would keep the old risk for exactly those ids. RequsetGuestLogin keeps its spelling, and its forwarder calls RequsetGuestLogin with that same spelling. The label constants and RmiName_First are untouched. The labels RmiSend receives still come from the array overloads, which already pass the same constants.

A test should pin the equivalence that used to depend on discipline. For each request, calling the single-host overload with one HostID should produce the same RmiSend arguments as calling the array overload with a one-element array holding that HostID: same id, same argument sequence, same label, same return value. RequestLogin with fixed account and password strings is a natural first case, and the existing reply assertion for it should keep holding.

@@ -1,11 +1,12 @@
 /*
- * Client-to-server request stubs built on the ProudNet RmiProxy base. Each public method packs one
- * request into a fresh Message and hands it to the inherited RmiSend, returning that call's bool
- * unchanged. Every method follows the same steps in the same order. It copies the packet mode from
- * the shared core, writes a fixed numeric RmiID, writes its arguments through Marshaler.Write in
- * parameter order, and then sends. So the receiving side must read the same id and the same
- * sequence of types. Each request has two overloads: one for a single HostID and one for an array
- * of HostIDs, and both build identical bytes.
+ * Client-to-server request stubs built on the ProudNet RmiProxy base. Each request has two
+ * overloads: one for a single HostID and one for an array of HostIDs. Only the array overload packs
+ * the request into a fresh Message and hands it to the inherited RmiSend, returning that call's bool
+ * unchanged. The single-host overload wraps its HostID in a one-element array and forwards to the
+ * array overload, so both build identical bytes from one body. Every array overload follows the
+ * same steps in the same order. It copies the packet mode from the shared core, writes a fixed
+ * numeric RmiID, writes its arguments through Marshaler.Write in parameter order, and then sends.
+ * So the receiving side must read the same id and the same sequence of types.
  */
 using System;
 using Nettention.Proud;
@@ -213,44 +214,33 @@
 		/// </summary>
 		public bool RequestSystemVersion(HostID remote, RmiContext rmiContext, System.Int32 Type, System.Int32 Major, System.Int32 Minor, System.Int32 Build, System.Int32 RMICnt)
 		{
+			// RmiSend takes a HostID array, so the single remote is wrapped in a one-element
+			// array and the array overload below does all of the packing. This wrapping is the
+			// only thing that separates this overload from the next one.
+			return RequestSystemVersion(new HostID[] { remote }, rmiContext, Type, Major, Minor, Build, RMICnt);
+		}
+
+		/// <summary>
+		/// Array overload of the version request. It builds the message once and passes the whole
+		/// remotes array to RmiSend in one call, so a single packing can target several hosts. The
+		/// array is handed on unchanged, with no checks here for null, empty or duplicate entries.
+		/// </summary>
+		public bool RequestSystemVersion(HostID[] remotes, RmiContext rmiContext, System.Int32 Type, System.Int32 Major, System.Int32 Minor, System.Int32 Build, System.Int32 RMICnt)
+		{
 			Message msg = new Message();
 			// The mode is set before anything is written, so every Write below goes into a Message
 			// already configured the way core reports. Because the mode is read on each call, a
 			// change in core affects the next request without rebuilding the proxy.
 			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10001 identifies this call to the receiver. The array overload writes the same
-			// value, and the two must stay equal or one overload would reach a different handler.
+			// 10001 identifies this call to the receiver. Both overloads reach it through this
+			// single body, so they cannot drift onto different handlers.
 			RmiID __msgRMIID = (RmiID)(10001);
 			// The id is written first so the receiver can choose a handler before reading any
 			// arguments.
 			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Type); // 1
-			Marshaler.Write(msg, Major); // 2
-			Marshaler.Write(msg, Minor); // 3
-			Marshaler.Write(msg, Build); // 4
-			Marshaler.Write(msg, RMICnt); // 5
-			// RmiSend takes a HostID array, so the single remote is wrapped in a one-element
-			// array. This wrapping is the only thing that separates this overload from the next
-			// one.
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestSystemVersion, __msgRMIID);
-		}
-
-		/// <summary>
-		/// Array overload of the version request. It builds the message once and passes the whole
-		/// remotes array to RmiSend in one call, so a single packing can target several hosts. The
-		/// array is handed on unchanged, with no checks here for null, empty or duplicate entries.
-		/// </summary>
-		public bool RequestSystemVersion(HostID[] remotes, RmiContext rmiContext, System.Int32 Type, System.Int32 Major, System.Int32 Minor, System.Int32 Build, System.Int32 RMICnt)
-		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			RmiID __msgRMIID = (RmiID)(10001);
-			msg.Write(__msgRMIID);
-			// The field order mirrors the single-host overload exactly. A reader that takes Type,
-			// Major, Minor, Build and RMICnt in sequence gets the same values whichever overload
-			// sent them.
+			// Type, Major, Minor, Build and RMICnt are written here, in that sequence, for both
+			// overloads. A reader that takes them in the same order gets the same values whichever
+			// overload was called.
 			Marshaler.Write(msg, Type); // 1
 			Marshaler.Write(msg, Major); // 2
 			Marshaler.Write(msg, Minor); // 3
@@ -268,20 +258,7 @@
 		/// </summary>
 		public bool RequestLogin(HostID remote, RmiContext rmiContext, System.String Account, System.String Passwd)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// Ids rise by one in the order the methods appear. RequestSystemVersion is 10001,
-			// RequestLogin 10002, and so on up to RequestAccountTransferToGoogle at 10012. A new
-			// id must not collide with any of these.
-			RmiID __msgRMIID = (RmiID)(10002);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Account); // 1
-			Marshaler.Write(msg, Passwd); // 2
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			// The RmiName_RequestLogin label is what RmiSend receives as this call's name, while
-			// 10002 is what the peer reads from the message.
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestLogin, __msgRMIID);
+			return RequestLogin(new HostID[] { remote }, rmiContext, Account, Passwd);
 		}
 
 		/// <summary>
@@ -305,16 +282,7 @@
 		/// </summary>
 		public bool RequestGooglePlusLogin(HostID remote, RmiContext rmiContext, System.String AuthCode)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10003 pairs with the RequestGooglePlusLogin label. RequestAccountTransferToGoogle
-			// further down has the same one-string layout, so only this id tells the two apart.
-			RmiID __msgRMIID = (RmiID)(10003);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, AuthCode); // 1
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestGooglePlusLogin, __msgRMIID);
+			return RequestGooglePlusLogin(new HostID[] { remote }, rmiContext, AuthCode);
 		}
 
 		/// <summary>
@@ -338,18 +306,7 @@
 		/// </summary>
 		public bool RequsetGuestLogin(HostID remote, RmiContext rmiContext, System.String DeviceInfo, System.String GuestID)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10004 sits between the AuthCode login at 10003 and account creation at 10005.
-			RmiID __msgRMIID = (RmiID)(10004);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, DeviceInfo); // 1
-			Marshaler.Write(msg, GuestID); // 2
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			// The label passed here is RmiName_RequsetGuestLogin, the constant spelled the same
-			// way as this method.
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequsetGuestLogin, __msgRMIID);
+			return RequsetGuestLogin(new HostID[] { remote }, rmiContext, DeviceInfo, GuestID);
 		}
 
 		/// <summary>
@@ -375,20 +332,7 @@
 		/// </summary>
 		public bool RequestUserNew(HostID remote, RmiContext rmiContext, System.String Account, System.String Passwd, System.Int32 OsType)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10005 shares its Account and Passwd prefix with RequestLogin at 10002. Only the id
-			// and the trailing OsType make the layouts different.
-			RmiID __msgRMIID = (RmiID)(10005);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Account); // 1
-			Marshaler.Write(msg, Passwd); // 2
-			// OsType goes last as a plain Int32. This method sends whatever value the caller
-			// passes, without checking its range.
-			Marshaler.Write(msg, OsType); // 3
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestUserNew, __msgRMIID);
+			return RequestUserNew(new HostID[] { remote }, rmiContext, Account, Passwd, OsType);
 		}
 
 		/// <summary>
@@ -413,15 +357,7 @@
 		/// </summary>
 		public bool RequestUserNewGuest(HostID remote, RmiContext rmiContext, System.String DeviceInfo, System.Int32 OsType)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			RmiID __msgRMIID = (RmiID)(10006);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, DeviceInfo); // 1
-			Marshaler.Write(msg, OsType); // 2
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestUserNewGuest, __msgRMIID);
+			return RequestUserNewGuest(new HostID[] { remote }, rmiContext, DeviceInfo, OsType);
 		}
 
 		/// <summary>
@@ -445,16 +381,7 @@
 		/// </summary>
 		public bool RequestCreateNick(HostID remote, RmiContext rmiContext, System.String Nick)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10007 is the only part of the payload that marks this as a creation rather than a
-			// change or a check.
-			RmiID __msgRMIID = (RmiID)(10007);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Nick); // 1
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestCreateNick, __msgRMIID);
+			return RequestCreateNick(new HostID[] { remote }, rmiContext, Nick);
 		}
 
 		/// <summary>
@@ -478,15 +405,7 @@
 		/// </summary>
 		public bool RequestChangeNick(HostID remote, RmiContext rmiContext, System.String Nick)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10008 is the only difference from the creation request in the written bytes.
-			RmiID __msgRMIID = (RmiID)(10008);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Nick); // 1
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestChangeNick, __msgRMIID);
+			return RequestChangeNick(new HostID[] { remote }, rmiContext, Nick);
 		}
 
 		/// <summary>
@@ -509,15 +428,7 @@
 		/// </summary>
 		public bool RequestGreetings(HostID remote, RmiContext rmiContext, System.String Greetings)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// The receiver reads 10009 first and then expects exactly one string.
-			RmiID __msgRMIID = (RmiID)(10009);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Greetings); // 1
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestGreetings, __msgRMIID);
+			return RequestGreetings(new HostID[] { remote }, rmiContext, Greetings);
 		}
 
 		/// <summary>
@@ -539,16 +450,7 @@
 		/// </summary>
 		public bool RequestChangeNickCheck(HostID remote, RmiContext rmiContext, System.String Nick)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10010 follows 10009 in sequence even though the nickname requests are not all
-			// adjacent; 10009 is the greetings request.
-			RmiID __msgRMIID = (RmiID)(10010);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Nick); // 1
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestChangeNickCheck, __msgRMIID);
+			return RequestChangeNickCheck(new HostID[] { remote }, rmiContext, Nick);
 		}
 
 		/// <summary>
@@ -571,18 +473,7 @@
 		/// </summary>
 		public bool RequestAccountTransfer(HostID remote, RmiContext rmiContext, System.String Account, System.String Passwd)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10011 must differ from 10002, because the argument bytes of the two requests can be
-			// identical.
-			RmiID __msgRMIID = (RmiID)(10011);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, Account); // 1
-			Marshaler.Write(msg, Passwd); // 2
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			// The transfer label goes to RmiSend along with the wrapped single remote.
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestAccountTransfer, __msgRMIID);
+			return RequestAccountTransfer(new HostID[] { remote }, rmiContext, Account, Passwd);
 		}
 
 		/// <summary>
@@ -607,16 +498,7 @@
 		/// </summary>
 		public bool RequestAccountTransferToGoogle(HostID remote, RmiContext rmiContext, System.String AuthCode)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = core.IsSimplePacketMode();
-			// 10012 closes the consecutive range that starts at 10001. A new request added after
-			// this one would take the next free value.
-			RmiID __msgRMIID = (RmiID)(10012);
-			msg.Write(__msgRMIID);
-			Marshaler.Write(msg, AuthCode); // 1
-			HostID[] remotes = new HostID[1];
-			remotes[0] = remote;
-			return RmiSend(remotes, rmiContext, msg, RmiName_RequestAccountTransferToGoogle, __msgRMIID);
+			return RequestAccountTransferToGoogle(new HostID[] { remote }, rmiContext, AuthCode);
 		}
 
 		/// <summary>
